Tapping the barcode button swaps the whole form for the scanner, and there is no way to back out of it. Pressing back while the scanner is open asks to leave the screen, and confirming throws away what was typed. A successful scan also resets a picked report date to today. Back should cancel the scan and return to the form as it was, and a scan should keep the picked date.

The scan button calls SetContentView with the scanner's native view. This drops the whole form layout. The form only comes back when Scanner_BarcodeCaptured runs and calls InitialiseActivity. That method re-inflates the layout, rewires the handlers and sets date back to DateTime.Today before UpdateDisplay runs. There are two problems. First, OnBackPressed knows nothing about the scanner. While the camera view is showing it opens the navigate-back confirmation, so the only way out of a scan that cannot read anything is to leave the screen. Second, even a good scan silently changes the report date the user picked, because InitialiseActivity always resets it.

I want one way back from the scanner that both paths share. So I am moving the teardown out of the capture handler into a small helper. It turns the torch off, keeps the current date, calls InitialiseActivity, puts the date back, refreshes the display, and then sets the registration text. The capture handler passes e.BarcodeCaptured and still shows the same toast afterwards. OnBackPressed passes whatever the registration field held before the scan. I thought about a separate field to track whether the scanner is open. The layout already answers that, though: once the scanner replaces the content, FindViewById for Resource.Id.reg returns null. Checking that avoids a flag that every path would have to keep in sync.

To cancel I need the text typed before the scan. searchRegNumber still points at the old, now detached EditText until InitialiseActivity reassigns it. So I read its Text before calling the helper, and the helper applies the value to the new field after re-inflation. That is why the helper takes the text as a parameter and does not read the field itself. The event subscription can stay as it is. The scan tap already removes the handler before adding it, so a cancelled scan followed by another tap still leaves exactly one subscription. The comment next to date = DateTime.Today says that re-initialising after a scan resets the date. That stops being true overall, so I am rewording it to say the scanner return restores the date right afterwards.

Here is an example. Suppose the user types "AB12 CDE", picks a date three days ago, taps scan and presses back. Today the confirmation dialog appears, and OK leaves the screen with everything lost. With the change, the form comes back showing "AB12 CDE" and the date three days ago, with no dialog. Now suppose the same user scans "XY34" instead. Today the field reads "XY34" but the date shows today. With the change the field reads "XY34" and the date stays three days ago. Pressing back on the form itself still opens the confirmation exactly as before, because Resource.Id.reg is found there.

A test should cover three cases. Back while the scanner is showing returns to the form with the earlier text and date, and shows no dialog. A capture keeps the picked date and fills in the scanned value. Back from the normal form still asks for confirmation.

@@ -114,7 +114,8 @@
                 ShowDialog(DATE_DIALOG_ID);
             };
 
-            // Runs on every call, so re-initialising after a scan resets the picked date to today.
+            // Runs on every call. Returning from the scanner restores the previously picked date
+            // right after this.
             date = DateTime.Today;
 
             FindViewById<Button>(Resource.Id.barcodeScanBox).Click += async delegate
@@ -142,20 +143,35 @@
             // to arrive on it.
             RunOnUiThread(() =>
             {
-                _scanner.TurnOffTorch();
-                // Re-inflates the form in place of the scanner view and rewires all handlers.
-                // searchRegNumber then points at the new EditText, which is why the text is set
-                // after this call.
-                InitialiseActivity();
+                // Brings the form back in place of the scanner view with the scanned value in the
+                // registration field.
+                ReturnFromScanner(e.BarcodeCaptured);
 
                 // The toast text is the localized capture prefix followed by the raw scanned
                 // value.
                 var registrationOCR = this.Resources.GetString(Resource.String.registration_ocr_capture) + e.BarcodeCaptured;
 
-                
-                searchRegNumber.Text = e.BarcodeCaptured;
                 Toast.MakeText(this, registrationOCR, ToastLength.Long).Show();
             });
+        }
+
+        /// <summary>
+        /// Swaps the scanner view back for the form, keeping the date picked before the scan and
+        /// putting regText into the registration field.
+        /// </summary>
+        private void ReturnFromScanner(string regText)
+        {
+            _scanner.TurnOffTorch();
+
+            // InitialiseActivity re-inflates the form, rewires all handlers and resets the date
+            // to today, so the picked date is kept aside and restored afterwards. searchRegNumber
+            // then points at the new EditText, which is why the text is set after this call.
+            var pickedDate = date;
+            InitialiseActivity();
+            date = pickedDate;
+            UpdateDisplay();
+
+            searchRegNumber.Text = regText;
         }
 
         /// <summary>
@@ -375,6 +391,15 @@
 
         public override void OnBackPressed()
 		{
+			// While the scanner view is shown the form is not in the layout, so back cancels the
+			// scan and returns to the form with what was entered before it.
+			if (FindViewById<EditText>(Resource.Id.reg) == null)
+			{
+				// searchRegNumber still holds the detached EditText from before the scan.
+				ReturnFromScanner(searchRegNumber.Text);
+				return;
+			}
+
 			var ok = Resources.GetString(Resource.String.ok);
 			var cancel = Resources.GetString(Resource.String.cancel);
 			var msg = Resources.GetString(Resource.String.nav_back_disclaimer);
